Starting a fade while another one is still running, or while the screen is already covered, makes the overlay jump. The new fade snaps to its own starting alpha and then plays its full duration. So reversing a half-finished fade-in flashes the screen clear and then fades back up. Calling FadeToBlack on a screen that is already black flashes it open first.

A new fade should continue from whatever coverage is visible at that moment. It should take only the share of its duration that the remaining change needs.

Asking whether a fade is running should also work before any fade has started.

Each fade today calls `HOTween.Complete(_fadeSprite)` on whatever tween is running. It reactivates the object, sets the sprite colour to the new direction's fixed start alpha, and tweens to the end alpha over the full duration. The start alpha is 0 for FadeTo and 1 for FadeFrom. None of this looks at what is on screen. A fade that is interrupted first jumps to its own end, then to the new start, and only then animates.

Take FadeFromBlack, interrupted by FadeToBlack after 0.25s. The sprite is black at alpha 0.5. Today Complete pushes it to alpha 0 and runs FadeComplete, which does nothing because `_isFadeTo` is already true. The colour is then set to alpha 0 and the tween goes from 0 to 1 over 0.5s. The player sees half-black turn clear in one frame and then fade up again.

A second case: FadeToBlack on a screen that a finished FadeToBlack has already covered. The sprite snaps from alpha 1 to 0 and fades back up, which is one full flash of the scene underneath.

What I want is a start alpha taken from the sprite itself whenever the overlay is still showing. A new private helper, GetStartAlpha, makes that choice. It returns the direction's own start alpha in two cases. The first is when no fade has ever run, tracked by a new `_hasFaded` field. The second is when the object is inactive, which means a FadeFrom finished and hid it, or someone disabled it. Otherwise it returns the sprite's current alpha, clamped to 0..1.

The first-fade rule matters. Every scene opens with FadeFromBlack, or FadeFrom with white in the game-complete scene, and waits for it. The sprite's alpha before any fade is whatever it was authored with, so that first fade must still start fully covered, exactly as it does now.

The helper must run before `SetActiveRecursively(true)`, because that call would make every object look active. The new lines therefore compute the start alpha first and only then reactivate.

The running tween is now stopped with `HOTween.Kill` instead of `HOTween.Complete`. Completing it is exactly what causes the jump: it drives the sprite to the old end alpha before I can read it. Killing also stops the old fade's FadeComplete from firing under the new direction, which the old comment warned about.

Kill has a catch for IsFading. A killed tweener probably never reports `isComplete`. If `_tweener` kept pointing at it, IsFading would stay true. So `_tweener` is cleared right after the kill and reassigned only when a new tween starts.

Dropping Complete in the idle case loses nothing. When the object is inactive, the previous FadeFrom has already finished, or someone disabled it. The only effect Complete could have had there was a FadeComplete that deactivated an object the next line reactivates anyway.

The duration passed in now means the time a full 0-to-1 fade takes. The tween runs for `duration * Mathf.Abs(endAlpha - fromAlpha)`. This keeps the fade speed constant: reversing a half-done fade takes half the time, and a first fade still spans a full unit and takes exactly `duration`. I also considered keeping the full duration for every fade, but then a nearly finished fade reversed at alpha 0.95 would crawl over 0.5s for a barely visible change.

When the distance is zero, an empty tween would still have to run its update before reporting completion. Instead the new lines set the target colour directly and call FadeComplete at once. FadeComplete still deactivates the object for a FadeFrom and leaves it covered for a FadeTo, because `_isFadeTo` is set by the public methods before Fade runs. `_tweener` stays null in that case.

That null would break the current IsFading getter, which dereferences `_tweener` unconditionally. Its comment already admits it cannot be read before the first fade. The getter now returns false when there is no tweener. WaitForFade then returns immediately for an instant fade, and also before any fade has started. Once a tween has finished, the getter reports the same value as today.

With the new lines, the first example keeps the black colour at alpha 0.5 and tweens to 1 over 0.25s. In the second example the distance is 0, so the colour is set to opaque black, FadeComplete leaves the object active, and IsFading is false at once. A plain FadeFromBlack on a covered screen still runs from 1 to 0 over 0.5s, the same as before.

Only the alpha carries over. The red, green and blue always come from the colour passed in, as they do now. So a white fade that starts over a black cover snaps to white at the current coverage, just as it snaps today.

Callers that wait for each fade before starting the next see no difference. Fading in starts from a hidden overlay and fading out from a covered one, both at full length. One visible change is a FadeFrom right after Enable on an already transparent overlay: it now finishes at once instead of first covering the screen.

The file header, the old comment on Complete, the IsFading comment and a note on DefaultFadeDuration all need updating to describe the new behaviour. Tests should pin down several things. A FadeTo started at alpha 0.5 must begin at 0.5 and last half the duration. A repeated FadeTo must not drop the alpha below 1. The first FadeFrom must start at 1. IsFading must be false before any fade. A zero-distance FadeFrom must deactivate the object.

@@ -1,9 +1,12 @@
 /*
  * Covers the screen with a colour using a child camera, panel and sprite. FadeTo takes the
- * sprite's alpha from 0 to 1, and FadeFrom from 1 to 0. Both use HOTween on time-scale-independent
+ * sprite's alpha towards 1, and FadeFrom towards 0. Both use HOTween on time-scale-independent
  * updates, so a paused time scale does not stall them. The object deactivates after a FadeFrom
- * finishes but keeps covering after a FadeTo. WaitForFade yields frames until the current tween
- * completes.
+ * finishes but keeps covering after a FadeTo. The first fade, and any fade after the screen has
+ * been hidden, starts from 0 (FadeTo) or 1 (FadeFrom). A fade started while the overlay is still
+ * showing, mid-fade or covered, continues from the alpha currently on screen instead of jumping,
+ * and takes only the share of its duration that the remaining change needs. WaitForFade yields
+ * frames until the current tween completes.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,7 +21,9 @@
 	private TweenParms _tweenParms;
 	private Tweener _tweener;
 	private bool _isFadeTo;	
+	private bool _hasFaded;
 
+	// Time a full fade between alpha 0 and 1 takes; a fade that resumes part way takes less.
 	public const float DefaultFadeDuration = 0.5f;
 	
 	public static ScreenFade Instance {
@@ -26,8 +31,9 @@
 	}
 	
 	public bool IsFading {
-		// _tweener is assigned only in Fade, so a fade must have started before this is read.
-		get { return !_tweener.isComplete; }
+		// No tweener exists before the first fade, after a fade is replaced, or when a fade
+		// finished at once because the screen already showed its target alpha.
+		get { return _tweener != null && !_tweener.isComplete; }
 	}
 	
 	private void Initialize() {		
@@ -83,13 +89,38 @@
 		if(!_isInitialized) {
 			Initialize();
 		}
-		// _isFadeTo already holds the new direction here, so a previous fade completed now runs
-		// FadeComplete with that new direction.
-		HOTween.Complete(_fadeSprite);
+		// Read before reactivating, since the object's active state tells whether the screen is
+		// still showing.
+		float fromAlpha = GetStartAlpha(startAlpha);
+		// The running fade is killed rather than completed, so the sprite keeps the alpha it has
+		// reached and no FadeComplete runs for it under the new direction.
+		HOTween.Kill(_fadeSprite);
+		_tweener = null;
+		_hasFaded = true;
 		// Reactivates in case an earlier FadeFrom deactivated the object.
 		gameObject.SetActiveRecursively(true);
-		_fadeSprite.color = UnityUtil.ApplyColorAlpha(color, startAlpha);
-		_tweener = HOTween.To(_fadeSprite, duration, _tweenParms.NewProp("color", UnityUtil.ApplyColorAlpha(color, endAlpha)).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		Color target = UnityUtil.ApplyColorAlpha(color, endAlpha);
+		float distance = Mathf.Abs(endAlpha - fromAlpha);
+		if(Mathf.Approximately(distance, 0.0f)) {
+			// Already at the target alpha; finish at once instead of starting an empty tween.
+			_fadeSprite.color = target;
+			FadeComplete();
+			return;
+		}
+		_fadeSprite.color = UnityUtil.ApplyColorAlpha(color, fromAlpha);
+		// duration covers a full fade; a fade resuming part way through takes the matching share.
+		_tweener = HOTween.To(_fadeSprite, duration * distance, _tweenParms.NewProp("color", target).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
+	
+	private float GetStartAlpha(float startAlpha) {
+		// The first fade, and any fade after the screen was hidden, begins at the direction's own
+		// start alpha.
+		if(!_hasFaded || !gameObject.active) {
+			return startAlpha;
+		}
+		// Otherwise the overlay is still showing, mid-fade or covered after a FadeTo, and the new
+		// fade continues from what is visible now.
+		return Mathf.Clamp01(_fadeSprite.color.a);
 	}
 	
 	private void FadeComplete() {
